The hooks for ApplError, DeployContent, DeployItem and the four JobQueue tables always install TrlDesk_Int_ extensions, although nothing in their names says so. An application that wants the core behaviour for some of these tables cannot get it, and deriving from TrlDesk_SqlTableExtensions does not help, because the core hooks are out of reach from there. Let whoever creates the object choose, separately for ApplError, the Deploy pair and the JobQueue group, to leave those tables to the core class. Code that passes only a context must keep getting exactly the extensions it gets today.

TrlDesk_SqlTableExtensions takes one constructor argument, the context, and from then on its hooks are fixed. GetInstance_ApplError assigns a new TrlDesk_Int_SqlTableExtension_ApplError to the table it receives. The DeployContent and DeployItem hooks do the same with their Int_ classes, and so do JobQueue, JobQueueRequest, JobQueueStatus and JobQueueType. None of these seven bodies has a condition in it, so creating the object is the only decision the caller ever makes.

What sets these seven apart is that the choice is hidden. The comment on ApplError already warns that neither the hook name nor the table type carries an Int_ marker, and the comments on the Deploy and JobQueue hooks repeat the point. An application that wants desk extensions in general may well not want the Int_ variants on these particular tables, and today it has no way to say so.

The obvious workaround is a subclass that overrides the hook, but it falls short. In C#, base inside such a subclass means this class, so base.GetInstance_ApplError would run the desk version and install the Int_ extension anyway. There is no syntax for skipping a level to reach TrlCore_SqlTableExtensions. The subclass would have to reproduce whatever the core hook does. The only place that can hand a table back to the core hook is the override in this class, so the choice has to live here.

I want the choice made at construction. The instance already carries one piece of shared state from its constructor, the context, and which families stay on the core is the same sort of fact: it holds for the whole lifetime of the object. A settable property would allow the answer to change between two hook calls, leaving some JobQueue tables on one side and some on the other. A readonly field rules that out. Extra parameters on the hooks are no option, since they are overrides and their signatures belong to the base.

For the shape of the choice I prefer a small flags enum, TrlDesk_CoreTables, with None, ApplError, Deploy and JobQueue at 0, 1, 2 and 4. A single boolean would force an all-or-nothing decision across three unrelated groups. Three booleans would make the constructor call unreadable. A set of table types would be more general, but it would accept types whose hooks never consult it, and such an entry would silently do nothing.

The grouping matters too. JobQueue, its requests, statuses and types are named as parts of one thing, and their extensions probably expect to find one another in place. I have not checked those extension classes, so I take the cautious route and move the four together, never singly. DeployContent and DeployItem get the same treatment for the same reason. ApplError stands alone.

Each of the seven hooks then asks one question first. A private helper, StaysOnCore, tests whether the stored value shares a bit with the family passed in. If it does, the hook calls the base method of the same name and returns. Otherwise it goes on to the assignment it makes today, with the same class and the same two arguments. The helper keeps the bit arithmetic in one place, so the hooks read as plain statements of which family they belong to.

Take an object built with only a context, and call GetInstance_JobQueueStatus on a table. Under the present lines its TableExtension becomes a new TrlDesk_Int_SqlTableExtension_JobQueueStatus. Under the new lines the one-argument constructor passes None, the stored value is 0, 0 and 4 share no bit, and the hook reaches the same assignment. The outcome is identical, which is the promise to existing code.

Now build the object with the context and TrlDesk_CoreTables.JobQueue. Today that call does not compile, because the only constructor takes one argument. With the new lines the stored value is 4, the JobQueueStatus hook finds a shared bit and runs the base hook, and no Int_ object is constructed for that table. An ApplError table given to the same instance still gets its Int_ extension, because 4 and 1 share nothing. Combining ApplError and Deploy gives 3, which covers three hooks and leaves the JobQueue four as they are.

Deferring to the base is deliberately different from merely returning. The header describes the base hooks as virtual, so calling them is legal, and whatever the core does for a table ought to happen when the caller asks for core behaviour. If the base hook turns out to be empty, the table keeps whatever TableExtension it already had. That is still the right reading of leaving it to the core, though it does mean that a table bound earlier by another instance is not reset here.

One timing point deserves attention. The field is assigned in the body of the new constructor, after the base constructor has run. If the base constructor were to call any of these hooks itself, the field would still hold 0 and the Int_ extension would be installed despite the request. The base is probably only storing the context at that stage, since the hooks need a table handed to them, but this should be confirmed in TrlCore_SqlTableExtensions before anyone relies on the new argument.

Compatibility is otherwise simple. The one-argument constructor stays public with the same parameter, so direct calls, subclasses chaining to it and creation through reflection all continue to work. It simply delegates to the new one. A value with undefined bits, such as 8, matches no family and so behaves like None. I see no reason to reject it, because nothing is installed wrongly as a result.

Several comments stop being true and have to move with the code. The header says each override constructs an extension, the constructor comment says it hands the context to the base and does nothing else, and the comment on the Account hook calls its construction the pattern for every hook. The notes on the ApplError, Deploy and JobQueue hooks should also say when the Int_ class is not used, since they are where a reader looks to find out which class ends up on the table.

Tests should pin the default first: with only a context, each of the seven tables ends up with its Int_ type. Then, for each of the three families in turn, the tables in that family should match what a plain TrlCore_SqlTableExtensions leaves on an equivalent table, while those of the other two still receive their Int_ types. Running all four JobQueue tables through one instance is worthwhile, because a hook that names the wrong family would compile cleanly and show up only there. A combined value of ApplError and Deploy completes the set.

@@ -2,10 +2,12 @@
  * Binds each core table object to a desk-layer extension. The base class is built with a shared
  * TrlCore_Context and offers virtual GetInstance_ hooks, one per table type. Each override here
  * constructs the matching TrlDesk_ or TrlDesk_Int_ extension and stores it in that table's
- * TableExtension property. Every override reads the context held by the base at call time, so all
- * extensions made by one instance get that same context object. The hooks return nothing: their
- * only result is the assignment on the table passed in, and a second call on the same table
- * replaces the earlier extension with a fresh one.
+ * TableExtension property, unless the table belongs to a TrlDesk_CoreTables family named at
+ * construction; the base hook runs for those instead. Every extension is built with the context
+ * held by the base at call time, so all extensions made by one instance get that same context
+ * object. The hooks return nothing: the only result of building an extension is the assignment on
+ * the table passed in, and a second call on the same table replaces the earlier extension with a
+ * fresh one.
  */
 using FecDisclosure;
 using TrlCore;
@@ -13,6 +15,27 @@
 
 namespace TrlDeskNet
 {
+    /// <summary>
+    /// Table families that can be left to the core class instead of receiving a desk extension.
+    /// Covered are the hooks that build a TrlDesk_Int_ extension although their own name carries no
+    /// Int_ marker. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TrlDesk_CoreTables
+    {
+        /// <summary>No family is left to the core; every hook installs its desk extension.</summary>
+        None = 0,
+
+        /// <summary>The ApplError table.</summary>
+        ApplError = 1,
+
+        /// <summary>The DeployContent and DeployItem tables.</summary>
+        Deploy = 2,
+
+        /// <summary>The JobQueue, JobQueueRequest, JobQueueStatus and JobQueueType tables.</summary>
+        JobQueue = 4
+    }
+
     /// <summary>
     /// Subclass of TrlCore_SqlTableExtensions that overrides its table hooks so desk-specific
     /// extension types are installed on each table. To cover a new table, add an override whose
@@ -37,19 +60,41 @@
             }
         }
 
-        /// <summary>
-        /// Hands the context straight to the base constructor and does nothing else. The hooks
-        /// below rely on base.context being available whenever any of them runs, because each
-        /// passes it on unchanged.
+        // Families whose hooks defer to the base class. Fixed at construction so that the tables of
+        // one family cannot end up split between core and desk extensions.
+        private readonly TrlDesk_CoreTables coreTables;
+
+        /// <summary>
+        /// Leaves no family to the core, so every hook below installs its desk extension.
         /// </summary>
         public TrlDesk_SqlTableExtensions(TrlCore_Context context)
+            : this(context, TrlDesk_CoreTables.None)
+        {
+        }
+
+        /// <summary>
+        /// Hands the context straight to the base constructor and remembers which families stay on
+        /// the core. The hooks below rely on base.context being available whenever any of them
+        /// builds an extension, because each passes it on unchanged.
+        /// </summary>
+        public TrlDesk_SqlTableExtensions(TrlCore_Context context, TrlDesk_CoreTables coreTables)
             : base(context)
         {
-        }
-
-        /// <summary>
-        /// Pattern for every hook: the extension is constructed with two arguments, the shared
-        /// context and the very table being configured, then assigned back onto that table.
+            this.coreTables = coreTables;
+        }
+
+        /// <summary>
+        /// True when the given family was named at construction, in which case its hooks must call
+        /// the base hook and install nothing themselves.
+        /// </summary>
+        private bool StaysOnCore(TrlDesk_CoreTables family)
+        {
+            return (coreTables & family) != TrlDesk_CoreTables.None;
+        }
+
+        /// <summary>
+        /// Pattern for every hook that builds an extension: it is constructed with two arguments,
+        /// the shared context and the very table being configured, then assigned onto that table.
         /// Example: given an Account table T, the call evaluates new
         /// TrlDesk_SqlTableExtension_Account(context, T) and stores the result in T.TableExtension.
         /// Calling again on T builds a second object and overwrites the first. A null argument ends
@@ -82,10 +127,17 @@
         /// <summary>
         /// Neither the hook name nor the table type carries an Int_ marker, yet the extension built
         /// is the TrlDesk_Int_ variant. When looking for where ApplError behaviour lives, search
-        /// under the Int_ class name rather than the plain one.
+        /// under the Int_ class name rather than the plain one. With TrlDesk_CoreTables.ApplError
+        /// the base hook decides instead.
         /// </summary>
         public override void GetInstance_ApplError(TrlCore_SqlTable_ApplError sqltable)
         {
+            if (StaysOnCore(TrlDesk_CoreTables.ApplError))
+            {
+                base.GetInstance_ApplError(sqltable);
+                return;
+            }
+
             sqltable.TableExtension = new TrlDesk_Int_SqlTableExtension_ApplError(context, sqltable);
         }
 
@@ -240,15 +292,27 @@
         /// <summary>
         /// DeployContent and DeployItem build Int_ extensions under hook names without Int_, the
         /// same mixed naming as ApplError. The hook name alone does not tell which extension family
-        /// is used; the constructed class does.
+        /// is used; the constructed class does. TrlDesk_CoreTables.Deploy leaves both to the base.
         /// </summary>
         public override void GetInstance_DeployContent(TrlCore_SqlTable_DeployContent sqltable)
         {
+            if (StaysOnCore(TrlDesk_CoreTables.Deploy))
+            {
+                base.GetInstance_DeployContent(sqltable);
+                return;
+            }
+
             sqltable.TableExtension = new TrlDesk_Int_SqlTableExtension_DeployContent(context, sqltable);
         }
 
         public override void GetInstance_DeployItem(TrlCore_SqlTable_DeployItem sqltable)
         {
+            if (StaysOnCore(TrlDesk_CoreTables.Deploy))
+            {
+                base.GetInstance_DeployItem(sqltable);
+                return;
+            }
+
             sqltable.TableExtension = new TrlDesk_Int_SqlTableExtension_DeployItem(context, sqltable);
         }
 
@@ -484,25 +548,50 @@
 
         /// <summary>
         /// JobQueue, JobQueueRequest, JobQueueStatus and JobQueueType all build Int_ extensions,
-        /// though none of their hook names carries Int_.
+        /// though none of their hook names carries Int_. TrlDesk_CoreTables.JobQueue leaves all
+        /// four to the base hooks together.
         /// </summary>
         public override void GetInstance_JobQueue(TrlCore_SqlTable_JobQueue sqltable)
         {
+            if (StaysOnCore(TrlDesk_CoreTables.JobQueue))
+            {
+                base.GetInstance_JobQueue(sqltable);
+                return;
+            }
+
             sqltable.TableExtension = new TrlDesk_Int_SqlTableExtension_JobQueue(context, sqltable);
         }
 
         public override void GetInstance_JobQueueRequest(TrlCore_SqlTable_JobQueueRequest sqltable)
         {
+            if (StaysOnCore(TrlDesk_CoreTables.JobQueue))
+            {
+                base.GetInstance_JobQueueRequest(sqltable);
+                return;
+            }
+
             sqltable.TableExtension = new TrlDesk_Int_SqlTableExtension_JobQueueRequest(context, sqltable);
         }
 
         public override void GetInstance_JobQueueStatus(TrlCore_SqlTable_JobQueueStatus sqltable)
         {
+            if (StaysOnCore(TrlDesk_CoreTables.JobQueue))
+            {
+                base.GetInstance_JobQueueStatus(sqltable);
+                return;
+            }
+
             sqltable.TableExtension = new TrlDesk_Int_SqlTableExtension_JobQueueStatus(context, sqltable);
         }
 
         public override void GetInstance_JobQueueType(TrlCore_SqlTable_JobQueueType sqltable)
         {
+            if (StaysOnCore(TrlDesk_CoreTables.JobQueue))
+            {
+                base.GetInstance_JobQueueType(sqltable);
+                return;
+            }
+
             sqltable.TableExtension = new TrlDesk_Int_SqlTableExtension_JobQueueType(context, sqltable);
         }
 
